On the Ramp Table tab of the ARAMP dialog every entry in the step list reads just "Step N". Nothing there tells which step the ramp starts from or which one the interrupt input leads to; those numbers have to be remembered from another tab. The dialog also always opens with step 1 selected, even when the ramp starts elsewhere.

The list should mark the start step and, only while S3 is assigned, the interrupt step, with a tooltip explaining each mark. Marks must be current whenever the tab is entered, and the dialog should open with the start step selected.

The step list is built in one loop that makes a ButtonItem per configured step. Its text is the localised word for "Step", a space and the number, and nothing else goes into it. The configuration knows two special steps, StartStepNo and InterruptStepNo, and the preview chart receives both, yet the list that the user works in treats all steps alike. Someone editing the ramp tables has to carry those two numbers in their head.

The second half of the problem is the initial selection. selectedStepNo is initialised to 1, and the load handler goes straight into UpdateRampTableTab without consulting the start step. The chain does not have to begin at step 1, so the first table on display may belong to a step that runs late or is only reached through an interrupt.

I take a concrete case: six steps, StartStepNo 3, InterruptStepNo 5, and an S3 device M0010. Under the present lines the list reads "Step 1" to "Step 6" with step 1 checked. With the new lines it reads "Step 1", "Step 2", "Step 3 (Start)", "Step 4", "Step 5 (Interrupt)", "Step 6", and step 3 is the checked one.

If S3 is then emptied, step 5 must go back to a plain "Step 5". The interrupt step number still exists in the configuration, but without an interrupt input it plays no part, and the chart already follows that rule by setting IsInterruptEnable from the length of the S3 allocation number. I want exactly one definition of it, so the test moves into IsInterruptInputAssigned, and both the chart and the marks ask that method. The chart receives the same boolean as before.

One step can hold both roles. With StartStepNo and InterruptStepNo both 1, the caption should name both instead of letting the second overwrite the first. A small flags enum, StepRoles, expresses that directly: GetStepRoles combines the bits, and the caption and the tooltip each read from the result. In that case the caption is "Step 1 (Start, Interrupt)".

I considered marking by colour or a bold font alone. That would show that a step is special without saying why, and the user would need a legend. Words in the caption explain themselves, and they can be localised through the same resource manager that already supplies "Step". The cost is a longer caption, which a narrow panel might clip, so the tooltip begins with the full caption and then gives one sentence per role.

The interrupt sentence includes the S3 allocation number, since on this tab the user probably cannot see the device boxes. For steps without a role the tooltip is an empty string. A balloon that only repeats "Step 2" would be noise, and this way ordinary steps look just as they do now.

The marks then have to be kept current. The start and interrupt steps are edited in the settings grid and S3 on the Devices tab, so a change to them happens while another tab is in front. The handler for the tab switch already has a branch for tabRampTable that shows the selected step's grid. Refreshing the marks there is enough for the list to be right every time the user arrives. When the dialog opens directly on that tab, the load handler has just built the list with the marks in it.

The obvious shortcut in that branch would be to call UpdateRampTableTab and rebuild everything. I prefer to relabel the buttons in place. Clearing the panel on each visit would probably throw away its scroll position, which the present branch leaves alone, and the number of steps is not what this branch is about. UpdateStepRoles walks the existing items, reads the step from the button name and sets Text and Tooltip again. As captions can change width, it asks the panel to recalculate its layout before repainting.

The button name is the plain step number, passed as the first constructor argument, and it stays so. That matters because StepButton_Click probably identifies the step from it. If that handler took the number out of the text instead, the marks would disturb it, so this is the one thing to check before relying on the longer captions. The option group, the checked state and the click subscription are untouched.

For the initial selection I set selectedStepNo from StartStepNo in the load handler, just ahead of UpdateRampTableTab. That method already pulls the selection down to NoOfSteps when it is too large, so a start step beyond the configured count is covered. It has no lower bound, so I apply Math.Max with 1: a stored 0 would otherwise leave no button checked and ask the grid for a step that does not exist. With a start step of 1 the dialog opens exactly as it does today.

I set it only at load and not on later visits to the tab. Once the user has picked step 4, a detour through the settings should bring them back to step 4, even if they have just moved the start step. The marks follow the configuration, while the selection follows the user.

The four new texts are fetched in the constructor next to the other choice strings, each with an English default. The existing calls pass a key and a default in the same manner, so a language file without the new keys should probably fall back to English; adding translations can follow separately. Callers are not affected: the dialog manager constructs the dialog, loads the symbols, sets the tab index and reads the configuration, and none of those members changes. The marks are display only and nothing is written to the configuration.

A test should pin down the captions and tooltips for four cases: no role, start only, interrupt with S3 assigned, and both roles on one step. It should also cover the interrupt step with S3 empty, which must give the plain caption and an empty tooltip. For the selection, start steps of 0, 3 and 9 with six steps should open on 1, 3 and 6. Last, changing the start step in the settings and returning to the ramp tab should move the mark while the checked step stays put.

@@ -52,6 +52,21 @@
         private int selectedStepNo = 1;
         private ARAMPPreviewChart chart;
 
+        /// <summary>The parts a step can play in the ramp; one step can play both.</summary>
+        [Flags]
+        private enum StepRoles
+        {
+            None = 0,
+            Start = 1,
+            Interrupt = 2
+        }
+
+        /// <summary>The marks of the step list and the tooltip lines explaining them.</summary>
+        private string startStepMark;
+        private string interruptStepMark;
+        private string startStepTooltip;
+        private string interruptStepTooltip;
+
         /// <summary>The choices of the grids' list cells, in the order of the stored values.</summary>
         private string[] operationModes;
         private string[] reversibleControls1;
@@ -84,6 +99,10 @@
             reversibleControls2 = new string[] { reversibleControls1[0], reversibleControls1[1] };
             controlDirection = new string[] { xmlResourceManager.GetMLString("IDS_RAMPST_DIRECTION_FORWARD", "Forward"), xmlResourceManager.GetMLString("IDS_RAMPST_DIRECTION_REVERSE", "Reverse") };
             accDeccControl = new string[] { xmlResourceManager.GetMLString("ACC_DECC_FIRST", "Acceleration/deceleration first"), xmlResourceManager.GetMLString("ACC_DECC_LATER", "Acceleration/deceleration later") };
+            startStepMark = xmlResourceManager.GetMLString("ARAMP_STEP_MARK_START", "Start");
+            interruptStepMark = xmlResourceManager.GetMLString("ARAMP_STEP_MARK_INTERRUPT", "Interrupt");
+            startStepTooltip = xmlResourceManager.GetMLString("ARAMP_STEP_TOOLTIP_START", "The ramp starts from this step.");
+            interruptStepTooltip = xmlResourceManager.GetMLString("ARAMP_STEP_TOOLTIP_INTERRUPT", "The interrupt input {0} leads to this step.");
             // The grids are built here, as LoadSymbol (before the dialog is shown) fills the device
             // boxes, whose handlers update them.
             InitializeSettingGrid();
@@ -145,7 +164,9 @@
             }
             for (int step = 1; step <= aRampConfig.NoOfSteps; step++)
             {
-                ButtonItem button = new ButtonItem(step.ToString(), xmlResourceManager.GetMLString("ARAMP_STEP", "Step") + " " + step);
+                // The name stays the bare step number; only the text carries the marks.
+                ButtonItem button = new ButtonItem(step.ToString(), GetStepCaption(step));
+                button.Tooltip = GetStepTooltip(step);
                 button.OptionGroup = "Steps";
                 button.Checked = step == selectedStepNo;
                 button.Click += new EventHandler(StepButton_Click);
@@ -170,9 +191,104 @@
             chart.UpdateHz();
             chart.InterruptedStepNumber = aRampConfig.InterruptStepNo;
             chart.IsReversibleEnable = aRampConfig.ReversibleControl != 0;
-            chart.IsInterruptEnable = txtS3SourceAllocationNo.Text.Length > 0;
+            chart.IsInterruptEnable = IsInterruptInputAssigned();
             chart.EnableInterruptGraph();
             chart.CreatePreviewChart(aRampConfig.GetRampTableSettingList(), aRampConfig.NoOfSteps, aRampConfig.StartStepNo, 0);
+        }
+
+        /// <summary>
+        /// Whether the interrupt input S3 has a device; without one the interrupt step plays no
+        /// part in the ramp.
+        /// </summary>
+        private bool IsInterruptInputAssigned()
+        {
+            return txtS3SourceAllocationNo.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// The parts the given step (1-based) plays under the current settings and devices.
+        /// </summary>
+        private StepRoles GetStepRoles(int step)
+        {
+            StepRoles roles = StepRoles.None;
+            if (step == aRampConfig.StartStepNo)
+            {
+                roles |= StepRoles.Start;
+            }
+            if (IsInterruptInputAssigned() && step == aRampConfig.InterruptStepNo)
+            {
+                roles |= StepRoles.Interrupt;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// The text of a step in the step list: its number, followed by its marks in brackets if
+        /// it is the start step or the interrupt step.
+        /// </summary>
+        private string GetStepCaption(int step)
+        {
+            string caption = xmlResourceManager.GetMLString("ARAMP_STEP", "Step") + " " + step;
+            StepRoles roles = GetStepRoles(step);
+            List<string> marks = new List<string>();
+            if ((roles & StepRoles.Start) != 0)
+            {
+                marks.Add(startStepMark);
+            }
+            if ((roles & StepRoles.Interrupt) != 0)
+            {
+                marks.Add(interruptStepMark);
+            }
+            if (marks.Count == 0)
+            {
+                return caption;
+            }
+            return caption + " (" + string.Join(", ", marks.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The tooltip of a step in the step list: the whole caption, which a narrow list may
+        /// clip, and a line for each mark. Empty for a step without marks.
+        /// </summary>
+        private string GetStepTooltip(int step)
+        {
+            StepRoles roles = GetStepRoles(step);
+            if (roles == StepRoles.None)
+            {
+                return string.Empty;
+            }
+            StringBuilder tooltip = new StringBuilder(GetStepCaption(step));
+            if ((roles & StepRoles.Start) != 0)
+            {
+                tooltip.AppendLine();
+                tooltip.Append(startStepTooltip);
+            }
+            if ((roles & StepRoles.Interrupt) != 0)
+            {
+                tooltip.AppendLine();
+                tooltip.Append(string.Format(interruptStepTooltip, txtS3SourceAllocationNo.Text));
+            }
+            return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Brings the marks of the existing step buttons up to date, leaving the buttons and the
+        /// selected step as they are.
+        /// </summary>
+        private void UpdateStepRoles()
+        {
+            foreach (BaseItem item in itemPanel1.Items)
+            {
+                int step;
+                if (item is ButtonItem && int.TryParse(item.Name, out step))
+                {
+                    item.Text = GetStepCaption(step);
+                    item.Tooltip = GetStepTooltip(step);
+                }
+            }
+            // The marks change the width of the buttons.
+            itemPanel1.RecalcLayout();
+            itemPanel1.Refresh();
         }
 
         /// <summary>
@@ -257,6 +373,9 @@
             string stepRange = string.Format(xmlResourceManager.GetMLString("1_TO_STEPS", "1 to {0} (step)"), aRampConfig.NoOfSteps);
             ((GridRow)settingGrid.Rows[3]).Cells[3].Value = stepRange;
             ((GridRow)settingGrid.Rows[4]).Cells[3].Value = stepRange;
+            // The ramp table opens on the step the ramp starts from; UpdateRampTableTab keeps it
+            // within the number of steps.
+            selectedStepNo = Math.Max(1, aRampConfig.StartStepNo);
 
             UpdateReversibleControlCell();
             UpdateDROnSettingTab();
@@ -275,6 +394,8 @@
             }
             else if (tcARAMP.SelectedTab == tabRampTable)
             {
+                // So may the start step, the interrupt step and S3, which the step list marks.
+                UpdateStepRoles();
                 ShowRampTableGridForSelectedStep();
             }
             CreatePreviewChart();
